The cooking tests check that a purchase refuses to go through when the player is short of gold in only two places: a single chef level-up right after the first one, and the very first staff hire. The larger buttons are never tried short of gold. That covers the chef's 100 button, the staff 10000 button, and the skill upgrade and 100 buttons. A bug there could take gold the player lacks or add levels for free, and no test would notice. Each of these buttons should be pressed once while short of gold. The level and the gold must stay as they were, and the saved level must not change.

Every shop in this game follows the same rule: a level-up that costs more than the player holds does nothing. The tests check this rule unevenly. In the chef test, `CharMgr.BtnLevelUpPressed` and `CharMgr.BtnLv10Pressed` are pressed while short. In the staff test, `ManageItem.BtnMarketStaffLevelUpGoldPressed` is pressed at the start. The passive and prestige tests check the same rule for diamonds and prestige. Apart from the chef's 10 button, nobody presses a multi-level button without the money for it. The skill test never presses any skill button while short of gold. Each of those presses goes through a different price list (`biLevelUpPrice100`, `biMSPrice10000List`, `biSkillPrice100List`), so each is its own code path in the managers.

Each check has the same shape: note the gold and the level, press, then assert that both are unchanged. Copying those four lines into every spot would bloat the tests that are already long. So I want one small helper next to `AddGold` that takes the press command and the path of the level it guards. It reads the level with `Num`, like the other helpers do, because the level fields come back as ints and `Num` parses any `ToString`. That makes one comparison work for `PD + "CharLevel"`, `TD + "manageDataList[0].Level"` and `TD + "skillDataList[0].Level"`. The helper only compares gold. Passives and prestige already have their own short-of-money checks, so a currency option would add nothing there.

A refusal check is only meaningful if the player really is short when the button is pressed. Otherwise "nothing changed" could just mean the press was ignored for some other reason. So every new check except the first skill one first reads the price through the existing `Price` helper, which also confirms that the label matches `ToStringFormat`. It then asserts `Gold(game) < price` before pressing. If game balance ever changes so the player can afford the purchase at that point, the test fails loudly at that assertion and does not pass for the wrong reason.

Where each check goes depends on when the button is open and the gold is short. The chef's 100 button is tried again right after the first 100-level purchase. At that point the level is 115 and what is left of the 100000000000 gold was just spent down. The pause and the `SELECT CharLevel FROM PlayData` check that follow still expect 115, so they now also prove the refused press was never saved.

For staff, the 10000 button is pressed again after the loop. The level is then 10114 and the next ten thousand levels should cost far more than the remaining gold. The existing database check expects `iLevel`, so it confirms the same thing there.

For skills, there are two spots. The first is the plain upgrade button on a fresh game, before `DishTo(game, 17)` has paid out any dish rewards. The second is the 100 button after the ten-level purchase and before the 1 followed by 27 zeros is added. The comment there already says each level costs half as much again, which is why that much gold is needed. So with only what is left of 100000000, the player must be short.

Take the chef example. Today, after `BtnLv100Pressed`, the test checks level 115 and `gold - price`, then saves. With the new lines it reads the next price of the 100 button, asserts the gold is below it, and presses again. Level 115 and the gold stay put, and the saved `CharLevel` is still 115.

Take the skill example. Today the level goes from 14 straight to 114 after the big gold grant. Now the 100 button is first pressed with only the leftover gold. The level stays 14 and the gold is unchanged. The grant then comes and the level goes to 114 as before.

No existing assertion is dropped or loosened, and no existing order of presses changes. Only refused presses are inserted, and a refused press changes no state that the later steps depend on. The one thing still to verify is the skill check on a fresh game. It assumes the skill item's upgrade price label is already shown before any dish is finished, which is probably so, since the first upgrade is bought right after the dishes.

@@ -66,6 +66,15 @@
 	{
 		game.Invoke("GameMoneyMgr.Instance.AddMoney", Activator.CreateInstance(game.Get(PD + "GameMoney").GetType(), sGold));
 		game.Run("press UIGame.SetGameMoney");
+	}
+
+	// a press short of gold: the level it guards and the gold stay as they were
+	static void Refused(GameSession game, string sPress, string sLevel)
+	{
+		decimal gold = Gold(game), level = Num(game, sLevel);
+		game.Run(sPress);
+		Assert.Equal(level, Num(game, sLevel));
+		Assert.Equal(gold, Gold(game));
 	}
 
 	// 2 prologue
@@ -288,6 +297,10 @@
 		game.Run("press CharMgr.BtnLv100Pressed");
 		Assert.Equal(115, game.Get(PD + "CharLevel"));
 		Assert.Equal(gold - price, Gold(game));
+		// the next hundred, short of gold: nothing changes
+		price = Price(game, "CharMgr.biLevelUpPrice100", "CharMgr/lblLvUp100");
+		Assert.True(Gold(game) < price);
+		Refused(game, "press CharMgr.BtnLv100Pressed", PD + "CharLevel");
 		game.Run("pause");
 		Assert.Equal(115L, game.Db("SELECT CharLevel FROM PlayData"));
 	}
@@ -330,6 +343,10 @@
 			Assert.Equal(iLevel, game.Get(TD + "manageDataList[0].Level"));
 			Assert.Equal(gold - price, Gold(game));
 		}
+		// the next ten thousand, short of gold: nothing changes
+		price = Price(game, "ManageMgr.biMSPrice10000List[0]", "MarketStaffItem(Clone)/lblLvUp10000");
+		Assert.True(Gold(game) < price);
+		Refused(game, "press ManageItem.BtnLevelUpGold100000Pressed", TD + "manageDataList[0].Level");
 		game.Run("pause");
 		Assert.Equal((long)iLevel, game.Db("SELECT Level FROM ManageData WHERE ID = 1"));
 	}
@@ -339,6 +356,9 @@
 	public void SkillsLevelUpForGoldAndWorkForTheirTimeThenCoolDown()
 	{
 		using GameSession game = NewGame();
+		// short of gold: nothing changes
+		Assert.True(Gold(game) < Label(game, "SkillItem(Clone)/lblUpgradePrice"));
+		Refused(game, "press SkillItem.BtnUpgradePressed", TD + "skillDataList[0].Level");
 		DishTo(game, 17);	// a dish that takes more than the cook-damage skill
 		AddGold(game, "100000000");
 		decimal gold = Gold(game), price = Label(game, "SkillItem(Clone)/lblUpgradePrice");
@@ -353,6 +373,10 @@
 		game.Run("press SkillItem.BtnUpgrade10Pressed");
 		Assert.Equal(14, game.Get(TD + "skillDataList[0].Level"));
 		Assert.Equal(gold - price, Gold(game));
+		// the 100 button, short of gold: nothing changes
+		price = Price(game, "SkillMgr.biSkillPrice100List[0]", "SkillItem(Clone)/lblLvUp100");
+		Assert.True(Gold(game) < price);
+		Refused(game, "press SkillItem.BtnUpgrade100Pressed", TD + "skillDataList[0].Level");
 		AddGold(game, "1" + new string('0', 27));	// each level costs half as much again
 		gold = Gold(game);
 		price = Price(game, "SkillMgr.biSkillPrice100List[0]", "SkillItem(Clone)/lblLvUp100");
